Grouping the loading-screen rows by type and picking a random entry both look up the same key repeatedly. The picker also carries a bounds correction that can never run and would itself give an invalid index. Please simplify both places so that each lookup happens once and no misleading safeguard remains. Grouping, row order, random selection and the null result for an unknown type must stay the same.

Two spots do more work than they need to. While filling m_dictTextData, the loop asks ContainsKey for the type, stores a new list under that type if there is none, and then goes back through the indexer to fetch the list it may have held a moment earlier. It also repeats list[i] for each of the five columns. GetData has the same shape: ContainsKey first, then the indexer with the same sType.

The correction after the random draw is the more awkward part. It tests whether idnex has reached lst.Count and, if so, assigns lst.Count, which is one past the last valid position. With three entries, Random.Range(0, 3) yields 0, 1 or 2, so the test is false every time. If it ever were true, the assignment would produce 3 and lst[3] would throw. The comment above the draw already says that the upper bound is excluded, so the code contradicts its own explanation. I could change the assignment to lst.Count - 1, but that would only polish a branch that never runs, so I prefer to drop it and let the comment say that no further check is needed.

For the lookups, TryGetValue fits both places because it answers whether the key exists and hands over the list in one step. In the loop, take two rows of the same new type. Today the first row costs a ContainsKey, a store and a fetch, and the second a ContainsKey and a fetch. Afterwards the first costs one TryGetValue and one store, and the second a single TryGetValue. Both rows still end up in one list in the order they are read. I considered a shared helper for finding a list, but the loop must create a missing list while GetData must return null, so a helper would need to serve two different outcomes for very little gain. Holding the row in a local also removes the repeated list[i], and the column names stay exactly as they are.

The edge cases keep their results. An unknown type still returns null from GetData. A null key is rejected by TryGetValue with the same ArgumentNullException that ContainsKey raises. An empty list cannot arise from this loop, since each new list receives its row straight away. There is still exactly one random draw per successful call, with the same bounds, so the sequence of picks for a given random state does not shift. The loading scenes that ask for "战斗场景跳转" and read f_sBackGround from the result need no change.

A test should pin down that rows sharing a type are all reachable, that a type with one row always returns that row, that a type with three rows only ever returns one of those three, and that a type without rows gives null. The loader probably needs a small fixture table for this, because the rows come from a named text resource.

@@ -37,19 +37,21 @@
             for (int i = 1; i < list.Count; ++i)
             {
                 CSLoadingCfg oTextData = new CSLoadingCfg();
-                oTextData.m_sName = list[i]["名字"];
-                oTextData.m_sType = list[i]["类型"];
-                oTextData.m_sBackGround = list[i]["背景图"];
-                oTextData.m_sTitle = list[i]["标题"];
-                oTextData.m_sDes = list[i]["内容"];
+                Dictionary<string, string> dictRow = list[i];
+                oTextData.m_sName = dictRow["名字"];
+                oTextData.m_sType = dictRow["类型"];
+                oTextData.m_sBackGround = dictRow["背景图"];
+                oTextData.m_sTitle = dictRow["标题"];
+                oTextData.m_sDes = dictRow["内容"];
                 // The name is stored but is not a key, so rows with the same name and type are all
                 // kept.
-                if (!m_dictTextData.ContainsKey(oTextData.m_sType))
+                List<CSLoadingCfg> lstData;
+                if (!m_dictTextData.TryGetValue(oTextData.m_sType, out lstData))
                 {
-                    List<CSLoadingCfg> lstData = new List<CSLoadingCfg>();
+                    lstData = new List<CSLoadingCfg>();
                     m_dictTextData[oTextData.m_sType] = lstData;
                 }
-                m_dictTextData[oTextData.m_sType].Add(oTextData);
+                lstData.Add(oTextData);
             }
         }
 
@@ -79,19 +81,15 @@
         /// </summary>
         public static CSLoadingCfg GetData(string sType)
         {
-            if (!m_dictTextData.ContainsKey(sType))
+            List<CSLoadingCfg> lst;
+            if (!m_dictTextData.TryGetValue(sType, out lst))
             {
                 return null;
             }
-            List<CSLoadingCfg> lst = m_dictTextData[sType];
 
             // The int overload of Random.Range excludes its upper bound, so with three entries the
-            // index is 0, 1 or 2.
-            int idnex = UnityEngine.Random.Range(0, lst.Count);
-            if (idnex >= lst.Count)
-                idnex = lst.Count;
-
-            return lst[idnex];
+            // index is 0, 1 or 2 and needs no further check.
+            return lst[UnityEngine.Random.Range(0, lst.Count)];
         }
     }
 }
